The player search in the save game editor only matches a player's text form against the typed text. Someone who already knows a player's record id, for example from a club's squad or from a coach's stock, has no direct way to jump to that record. Typing the number only finds players whose text happens to contain those digits, and the record they mean may be missing or buried among other hits. The search should also accept a record id, written as a plain number or with a leading '#', and list that player first when the record is in use.

Today `FindPlayers` trims the text and returns an empty list if nothing is left. It then walks ids from 1 up to `SaveGamePlayer.RecordCount`, stopping once `limit` hits are collected. A record counts as a hit only if `player.IsUsed` holds and its `ToString()` contains the text, ignoring case in the current culture. The search view passes the contents of its search box and its own limit. The result is the only route the search box has to a player, so an id the user already knows cannot be used directly.

I want the text parsed as a record id first. If that works and the record is in use, it goes first in the result, and the substring scan then proceeds as before. I accept two forms. A bare number like "123" gets the id hit first and then the usual substring hits, so anyone who typed digits to search names still gets those results, only after the direct hit. A prefixed form like "#123" is meant as an id only. Whether anything else matches then depends on whether some player's text form contains "#123", which is probably never. I put the prefix in a private constant, `PlayerIdPrefix`, beside the league tables so the character is stated once.

Parsing lives in a private static helper, `TryParsePlayerId`. It strips one leading prefix and trims again, so "# 12" also works. It then calls `ushort.TryParse` with `NumberStyles.None` and the invariant culture, which allows only ASCII digits: no sign, no spaces, no group separators. It rejects 0 and anything at or beyond `RecordCount`. This keeps the id path in the same range the loop scans, which already skips id 0. It also means `Player(wanted)` can never throw its `ArgumentOutOfRangeException`. A value too large for a ushort, such as "70000", simply fails to parse and falls back to the plain text search.

I considered a separate method for id lookups. But the caller already has `Player(ushort)`, and the point is that the single search box understands ids. Adding the path inside `FindPlayers` leaves its signature untouched, so the search view keeps compiling and needs nothing new.

The direct hit must respect the same rules as the scan. It is only added when `limit > 0`, which keeps "a limit of zero or less returns nothing" true. It is only added when `IsUsed` holds, so an empty slot never appears because someone typed its number. Because the hit already occupies a slot, the loop's `result.Count < limit` check counts it against the limit, and with a limit of 1 the answer is just that record. To avoid listing the record twice, the loop skips `id == wanted` whenever an id was parsed. If the record was unused it would have been skipped by the scan anyway, so that skip loses nothing.

Take "123" with limit 50, assuming record 123 is in use. Today the result is every used record whose text contains "123", in id order, which may or may not include record 123, probably depending on whether its text form shows the id. With the new code, record 123 comes first, followed by the other substring hits in id order, without 123 again. Take "#0" or "#": `TryParsePlayerId` returns false, so both behave exactly as today. Take "#123" while record 123 is unused: no direct hit, and the scan for "#123" probably finds nothing, so the list is empty.

The comment above the loop needs another sentence about the skipped record. The header comment at the top of the class should mention that player searches accept a record id, since it describes what each query offers. Nothing else in the class depends on this path. `Player`, `Clubs` and `Coaches` stay as they are.

A test should pin down several things. A used id comes first and is not repeated. The prefixed and bare forms give the same first hit. Id 0, ids at or beyond `RecordCount`, and overflowing numbers fall back to the plain substring search. An unused id yields no direct hit. A limit of 0 still returns an empty list, and a limit of 1 returns only the id hit.

@@ -4,6 +4,7 @@
  * SaveGameFile at offsets from Settings and wraps the data in view objects such as SaveGameClub,
  * SaveGameCoach and SaveGamePlayer. Nothing is cached, so results reflect the file at the time of
  * the call. One SaveGameCalendar, built from the same file, is passed to every player view.
+ * Player searches also accept a record id, written as a number with an optional leading '#'.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private static readonly short[] LeagueBases = { 0, 124, 199, 245, 269 };
         private static readonly short[] LeagueClubCounts = { 124, 75, 46, 24, 26 };
+
+        /// <summary>
+        /// Optional mark before a record id in a player search text.
+        /// </summary>
+        private const char PlayerIdPrefix = '#';
 
         /// <summary>
         /// Private; instances come from Open, which loads a path, or from For, which wraps a file
@@ -123,10 +129,24 @@
             if (text.Length == 0)
                 return result;
 
+            // A text that reads as a record id, with or without a leading PlayerIdPrefix, puts
+            // that record first when it is in use, whatever its text form contains.
+            ushort wanted;
+            bool byId = TryParsePlayerId(text, out wanted);
+            if (byId && limit > 0)
+            {
+                SaveGamePlayer direct = Player(wanted);
+                if (direct.IsUsed)
+                    result.Add(direct);
+            }
+
             // Scans from id 1 upward, skipping id 0, and stops once limit matches are found, so a
-            // limit of zero or less returns nothing.
+            // limit of zero or less returns nothing. The record already taken by id is not
+            // listed twice.
             for (ushort id = 1; id < SaveGamePlayer.RecordCount && result.Count < limit; id++)
             {
+                if (byId && id == wanted)
+                    continue;
                 SaveGamePlayer player = Player(id);
                 // Only used records match, through a case-insensitive substring test on their text
                 // form in the current culture.
@@ -135,5 +155,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a trimmed search text as a record id: ASCII digits, optionally after
+        /// PlayerIdPrefix. Id 0 and ids at or beyond RecordCount are refused, matching the range
+        /// FindPlayers scans.
+        /// </summary>
+        private static bool TryParsePlayerId(string text, out ushort id)
+        {
+            id = 0;
+            string digits = text.Length > 0 && text[0] == PlayerIdPrefix ? text.Substring(1).Trim() : text;
+            ushort value;
+            if (!ushort.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value == 0 || value >= SaveGamePlayer.RecordCount)
+                return false;
+            id = value;
+            return true;
+        }
     }
 }
